When a popup type is busy, a further notification of that type is queued with no way to take it back. Hiding the type's popup closes whatever is on screen, which may belong to someone else, and the queued one still appears later. Callers need to withdraw a particular notification, whether it is waiting or showing, and to clear everything of one type. Other notifications must keep their order. Hiding must also be safe at any moment: a popup still sliding in should turn back smoothly, and one already leaving should not start again.

The service allows one popup per POPUP_TYPE. When Notify finds the type busy, it adds a closure to the visible popup's onDone that calls Notify again later. That closure is the only record that the second notification exists. Nobody can ask about it, and nobody can remove it without holding the same delegate, so once a notification is queued it will be shown.

The other half of the problem is that the only handle a caller has is the popup itself. Code in this program that saves the game fetches the SOLID popup through GetUIPopup and calls Hide on it. That is right only while its own notification is the one being displayed. The popup object is shared by every notification of the type, so Hide means "close whatever is there", not "close mine".

Take two SOLID notifications, A on screen and B passed to Notify afterwards. Today m_queue holds the popup for SOLID, so B becomes a closure on onDone. If B's owner finishes early and hides the SOLID popup, A disappears, onDone fires, the closure runs, and B slides in with nobody left to close it. What I want is for B's owner to withdraw B: A stays where it is, and when A ends, nothing follows.

To do that, the service has to know which notification is on screen, not just which popup. I replace m_queue, whose values are popups, with m_shown, whose values are notifications. Null still means the type is free, so the busy check in Notify reads as before. Beside it goes m_waiting, a list per type with the oldest first. Both have an entry for all three types, so indexing by a declared type never misses.

I considered keeping the closures and adding a cancelled mark that each would check when it ran. That is smaller, but the waiting notifications would remain scattered through a delegate that callers can also append to, and clearing a whole type would need a second record anyway. I also considered returning a handle from Notify. Callers already construct the PopupNotification and can keep it, so the notification itself works as the handle, and existing calls to Notify stay as they are.

Withdraw removes waiting entries by reference and then hides the popup if m_shown holds the same object. It removes every match, because a notification object can reasonably be passed to Notify twice: a scripted popup action hands over its own notification property and may run more than once. The waiting entries have to go before Hide is called. With hideTime at 0, the slide-out loop never yields, so Hide can reach the next waiting notification before it returns, and a second copy would flash up if it were still in the list.

Withdraw returns false when the notification was neither waiting nor on screen, so withdrawing late is harmless. WithdrawAll does the same job for one type: it empties the list and hides the popup if the type is occupied. That is useful when leaving a scene, since the popups last across scenes and old messages would otherwise follow the player. I take a type rather than sweeping all of them, which matches how GetUIPopup is addressed and avoids enumerating a dictionary while Hide may change it.

The next question is when the following notification is shown. If the handler assigned to onDone did it directly, handlers that callers add afterwards would run once the next popup was already up. I keep that first handler doing only what it does now, freeing the slot, and add a separate onFree callback raised after onDone has finished. ShowNext runs from there. All onDone handlers therefore see the type free and the old popup gone, including any attached after something was queued; today those run after the queued closure has already shown its notification.

A handler on onDone may call Notify itself. Since the slot is free by then, its notification takes the popup at once, just as one attached ahead of the queued closures does today. ShowNext then finds m_shown occupied and leaves the waiting list alone until that popup ends. For plain queuing the order is unchanged: with A showing and B then C waiting, the closures today give A, B, C, and the list gives the same, because ShowNext always takes index 0 and Notify adds at the end.

Withdrawing also makes it far more likely that Hide is called at an awkward moment, and Hide does not cope with that now. It only starts _hide; it stops nothing and does not remember that it has been called. Suppose hideTime is 1 and a second call comes halfway through the slide-out. The second coroutine begins from alpha 1 while the first is at about 0.5, so the popup flickers until the first one deactivates the object. A hiding flag, set in Hide and reset in Show, makes the second call a no-op. It also covers a call on a popup that is already hidden, which today tries to start a coroutine on an inactive object.

Hiding during the slide-in is the other case. Nothing stops the slide-in, so both coroutines write the position, and _hide starts from endPos wherever the popup happens to be. Take startPos at x 400, endPos at x 0, hideTime 1, and a popup that is 40 percent in, at x 240 with alpha 0.4. After a 0.1 second frame, _hide today puts it at x 40 with alpha 0.9, a visible jump towards fully open. If the starting position and alpha are read first, the same frame gives x 256 and alpha 0.36, so the popup simply turns back.

Calling StopAllCoroutines inside Hide is enough to end the slide-in, and Show already relies on the same call. It also cancels a pending auto-hide timer, which has no purpose once the popup is leaving. If the timer itself is what calls Hide, its coroutine is among those stopped, but it still runs on to its next yield, so _hide is started normally. For a fully open popup the starting point is endPos with alpha 1, and the slide-out looks as it does now and still lasts hideTime.

One consequence needs a check. If some prefab sets showTime to 0, the popup is probably never moved to endPos, and its slide-out would now start from where it stands instead of jumping to endPos first. I think that is acceptable, and such a prefab is unlikely. The public onDone stays an ordinary delegate, and a caller that assigns to it rather than adding to it would still prevent the slot from being freed, exactly as now. I leave that alone.

Tests should pin down the queue first: A showing with B and C waiting, B withdrawn, must lead from A straight to C, with Withdraw returning true and a second Withdraw of B returning false. Withdrawing A must hide it and let B follow. WithdrawAll must leave nothing to show afterwards. A notification passed to Notify twice and withdrawn once must not come back. For the popup, two calls to Hide must raise onDone once, and Hide during the slide-in must never raise the alpha above the value it had at the call.

@@ -1,11 +1,11 @@
 /*
  * Shows popup notifications on an overlay canvas that is built at startup and lasts across scenes.
  * Notify keeps one UIPopupBehaviour per POPUP_TYPE: it is created from a Resources prefab on first
- * use and reused afterwards. If that type's popup is still visible, the new notification is queued
- * on the popup's onDone. PopupNotification carries the content and layout and serializes them into
- * an SMAP map. UIPopupBehaviour builds images and buttons from it, slides and fades in and out
- * with coroutines, and raises onDone once hidden so the next queued notification of that type can
- * show.
+ * use and reused afterwards. If that type's popup is still visible, the new notification waits in
+ * a list for that type. Withdraw and WithdrawAll take notifications back, waiting or on screen.
+ * PopupNotification carries the content and layout and serializes them into an SMAP map.
+ * UIPopupBehaviour builds images and buttons from it, slides and fades in and out with coroutines,
+ * and raises onDone and then onFree once hidden, so the next waiting notification can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +31,24 @@
             = new Dictionary<PopupNotification.POPUP_TYPE, UIPopupBehaviour>();
 
         /// <summary>
-        /// The popup of each type that is currently on screen, or null when that type is free.
-        /// Every POPUP_TYPE starts with a null entry, so the indexer in Notify never misses.
-        /// </summary>
-        static Dictionary<PopupNotification.POPUP_TYPE, UIPopupBehaviour> m_queue = new Dictionary<PopupNotification.POPUP_TYPE, UIPopupBehaviour>()
+        /// The notification of each type that is currently on screen, or null when that type is
+        /// free. Every POPUP_TYPE starts with a null entry, so the indexer in Notify never misses.
+        /// </summary>
+        static Dictionary<PopupNotification.POPUP_TYPE, PopupNotification> m_shown = new Dictionary<PopupNotification.POPUP_TYPE, PopupNotification>()
         {
             { PopupNotification.POPUP_TYPE.TIMED, null },
             { PopupNotification.POPUP_TYPE.CLICKABLE, null },
-            { PopupNotification.POPUP_TYPE.SOLID, null}
+            { PopupNotification.POPUP_TYPE.SOLID, null }
+        };
+
+        /// <summary>
+        /// Notifications of each type that wait for the one on screen to finish, oldest first.
+        /// </summary>
+        static Dictionary<PopupNotification.POPUP_TYPE, List<PopupNotification>> m_waiting = new Dictionary<PopupNotification.POPUP_TYPE, List<PopupNotification>>()
+        {
+            { PopupNotification.POPUP_TYPE.TIMED, new List<PopupNotification>() },
+            { PopupNotification.POPUP_TYPE.CLICKABLE, new List<PopupNotification>() },
+            { PopupNotification.POPUP_TYPE.SOLID, new List<PopupNotification>() }
         };
 
         /// <summary>
@@ -74,16 +84,53 @@
             return popupBehaviours[type];
         }
 
+        /// <summary>
+        /// Takes a notification back: it is dropped if it is waiting, and its popup is hidden if it
+        /// is on screen. Other notifications are left alone. Returns false when it was neither.
+        /// </summary>
+        public static bool Withdraw(PopupNotification notification)
+        {
+            var type = notification.popupType;
+
+            // Waiting entries go first. The same object may have been passed to Notify twice, and
+            // with a hideTime of 0 Hide shows the next waiting notification before it returns.
+            bool found = m_waiting[type].RemoveAll(waiting => waiting == notification) > 0;
+            if (m_shown[type] == notification)
+            {
+                popupBehaviours[type].Hide();
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every waiting notification of the type and hides the one on screen, if any.
+        /// </summary>
+        public static void WithdrawAll(PopupNotification.POPUP_TYPE type)
+        {
+            m_waiting[type].Clear();
+            if (m_shown[type] != null) popupBehaviours[type].Hide();
+        }
+
+        static void ShowNext(PopupNotification.POPUP_TYPE type)
+        {
+            // An onDone handler may have taken the free slot with a Notify of its own. The waiting
+            // notifications then stay in the list until that popup is hidden.
+            while (m_shown[type] == null && m_waiting[type].Count > 0)
+            {
+                var next = m_waiting[type][0];
+                m_waiting[type].RemoveAt(0);
+                Notify(next);
+            }
+        }
+
         public static void Notify(PopupNotification notification)
         {
-            if (m_queue[notification.popupType] != null)
-            {
-                // When the type is busy, retry once the current popup finishes. onDone was set
-                // earlier to clear this entry, so that handler runs before the retry. With several
-                // notifications queued, the invocation list is fixed when onDone fires. The first
-                // retry shows and reassigns onDone, and the later retries find the type busy again
-                // and chain onto the new onDone, so they keep their order.
-                m_queue[notification.popupType].onDone += () => Notify(notification);
+            var type = notification.popupType;
+            if (m_shown[type] != null)
+            {
+                // When the type is busy, ShowNext picks this up after the popup is hidden.
+                m_waiting[type].Add(notification);
                 return;
             }
 
@@ -103,13 +150,15 @@
                 newPopup = popupBehaviours[notification.popupType];
             }
 
-            m_queue[notification.popupType] = newPopup;
+            m_shown[type] = notification;
 
             // This is assigned, not added, so it drops handlers chained for an earlier
-            // notification; this handler only frees the slot.
+            // notification; this handler only frees the slot. The next waiting notification is
+            // shown from onFree, after all onDone handlers have run.
             newPopup.onDone = () => {
-                m_queue[notification.popupType] = null;
+                m_shown[type] = null;
             };
+            newPopup.onFree = () => ShowNext(type);
 
             // Clear removes the previous notification's images and buttons before Build appends
             // the new ones.
@@ -359,6 +408,16 @@
 
         public System.Action onDone;
 
+        /// <summary>
+        /// Raised after the onDone handlers; UINotificationService uses it to show what waits.
+        /// </summary>
+        internal System.Action onFree;
+
+        /// <summary>
+        /// True from the first call to Hide until the next Show.
+        /// </summary>
+        bool hiding;
+
         void Awake()
         {
             // The CanvasGroup drives the fade alpha and blocks clicks while the popup animates.
@@ -506,6 +565,7 @@
             // Cancels any running show, hide or auto-hide timer so that a re-shown popup starts
             // fresh.
             StopAllCoroutines();
+            hiding = false;
             gameObject.SetActive(true);
             StartCoroutine(_show());
             if (autoHide)
@@ -518,6 +578,12 @@
 
         public void Hide()
         {
+            // A second slide-out would start again while the first is still running.
+            if (hiding) return;
+            hiding = true;
+
+            // Ends a slide-in that is still running, and the auto-hide timer with it.
+            StopAllCoroutines();
             StartCoroutine(_hide());
         }
 
@@ -552,22 +618,28 @@
             this.canvasGroup.interactable = false;
             float timer = 0;
 
+            // Start from where the popup stands, so one hidden during its slide-in turns back
+            // instead of jumping to endPos.
+            Vector3 fromPos = transform.anchoredPosition;
+            float fromAlpha = canvasGroup.alpha;
+
             while (timer < hideTime)
             {
                 timer += Time.deltaTime;
                 float t = timer / hideTime;
 
                 // The reverse of _show: the popup slides back to startPos while its alpha falls
-                // from 1 to 0.
-                transform.anchoredPosition = Vector3.Lerp(endPos, startPos, t);
-                canvasGroup.alpha = 1f - t;
+                // to 0.
+                transform.anchoredPosition = Vector3.Lerp(fromPos, startPos, t);
+                canvasGroup.alpha = fromAlpha * (1f - t);
                 yield return new WaitForEndOfFrame();
             }
 
             // Deactivating the object also stops its coroutines. onDone then lets
-            // UINotificationService free the type and show any queued notification.
+            // UINotificationService free the type, and onFree shows the next waiting notification.
             gameObject.SetActive(false);
             if (onDone != null) onDone();
+            if (onFree != null) onFree();
         }
     }
 }
